The tracker projects page leaves no record of how many projects it found for a group, and it silently shows rows whose name is blank or whose count is null. Support needs diagnostics for both, so that odd pages can be explained without querying the database. What users see must not change.

LoadProjects fetches the data set for a groupId and acts on the number of rows, but records neither value. With one project the list is skipped and the redirect ends the response, so someone asking why they never saw a list leaves nothing behind to check. The row count is the fact that explains the page, so I want it recorded with the group right after the query. Recording it any later risks losing the single-project case to the redirect. For group 7 with one project, nothing is written today; afterwards there is an information entry reading "TrackerProjectsList: group 7 has 1 tracker project(s)."

The second gap is in the row binding. A null pName becomes an empty string in litText, and a null pCount becomes "()" because DBNull turns into empty text. Both look like display faults although the cause is the data. For pid 12 with a null pCount the page still shows "()", but a warning now names project 12. A row with a real name and a pCount of 0 shows "(0)" and produces no warning, since zero is a legitimate count. A name made only of spaces counts as blank, because it is just as invisible to the user.

I use the framework's System.Diagnostics.Trace and spell out the namespace, because a bare Trace inside a Page means the page's own trace context. That one belongs to page tracing, and I would rather not depend on how it treats a request cut short by a redirect. The warnings carry the pid and not the name, which is enough to find the record. Whether entries reach a file depends on the configured listeners and on the build defining TRACE, which still has to be checked.

A test should attach a listener and pin down the group and count entry for zero, one and several projects, including that it is written before the redirect. It should also bind a blank name, a null count and a healthy row, expecting one warning each for the first two, none for the last, and the same literal texts as today.

@@ -39,6 +39,11 @@
         private void LoadProjects(int groupId)
         {
             DataSet ds = new MobileDB().GetTrackerProjects(groupId);
+            // The row count decides between no-data message, redirect and list, so it is traced
+            // here, before the redirect can end the response.
+            System.Diagnostics.Trace.TraceInformation(
+                "TrackerProjectsList: group {0} has {1} tracker project(s).",
+                groupId, ds.Tables[0].Rows.Count);
             // With one project the list is skipped; the redirect ends the response, so no binding
             // follows. binderSkip makes ProjectCaseList show the menu button in place of a back
             // link.
@@ -72,6 +77,18 @@
                 litText.Text = Server.HtmlEncode(Convert.ToString(dr["pName"]));                
                 // The pCount column is shown in parentheses, for example "(12)".
                 litTotalNo.Text = "(" + dr["pCount"].ToString() + ")";
+                // A blank name shows no text and a null count shows as "()". Both come from the
+                // project data, so they are traced with the project id.
+                if (Convert.ToString(dr["pName"]).Trim().Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TrackerProjectsList: project {0} has a blank name.", dr["pid"]);
+                }
+                if (dr["pCount"] == DBNull.Value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TrackerProjectsList: project {0} has a null count.", dr["pid"]);
+                }
             }
         }
 
